In the column settings window, the up and down buttons move only one column even when several are highlighted in the focused list. Shifting a group of neighbouring columns means moving each one separately, and pressing the button with a group highlighted pulls the group apart.

Up and down should move every highlighted column of the focused list by one place, keeping their relative order. Highlighted columns that have reached the end of their list should hold there without being overtaken. A column that is already first or last in its list should stay exactly where it is.

ToUp and ToDown both take the column to move from `_listbox.SelectedItem`, and that is the whole cause. In a WPF list box that allows several highlighted rows, `SelectedItem` is only the first entry of the selection, so the rest of the highlighted columns play no part. The dialog exists to order columns, and moving a block of related ones is an ordinary thing to want there.

The result is worse than slow. Take four selected columns A, B, C, D with B and C highlighted, B first. Pressing up today finds B at index 1, finds A at index 0 with the same `IsSelected`, and produces B, A, C, D. The two highlighted columns were adjacent and now have A between them. What I want from that press is B, C, A, D.

The second weakness is at the ends. ToUp starts with `newIndex` at 0 and only changes it when it finds a column of the same state above. When there is none, the column still goes to index 0. ToDown does the mirror image with `ColumnSource.Count - 1`. Because one collection backs both list boxes, such a press reorders the column against columns of the other state.

A small case shows it: X is unselected at index 0 and A is selected at index 1, so A is already the first selected column. Up turns X, A into A, X today. Nothing appears to move within A's own set, but if X becomes selected later it comes after A instead of before it. With a block this is harder to defend, because its leading column would jump over foreign columns while the rest waited. Under the new lines the search returns -1 and the order stays X, A.

The two handlers are the same algorithm with the sign reversed, so I don't want to write block handling twice. I put the work in one method that takes a step of -1 or 1, and ToUp and ToDown become one-line calls to it. Their names and signatures stay, since the window's markup probably binds to them by name.

The order in which I process the highlighted columns matters. Going up, the topmost must move first, and going down, the bottommost, so that each column finds the place ahead of it already vacated. `SelectedItems` follows the order of highlighting rather than the order on screen, so I can't iterate it directly. Instead I walk `ColumnSource` and keep the columns the list box reports as highlighted, which gives collection order, and I reverse that list for a downward move.

For B and C going up in A, B, C, D, B moves to index 0 and gives B, A, C, D. Then C, at index 2, finds A at index 1 and moves there, giving B, C, A, D. For A and B going down, B is handled first and the order becomes A, C, B, D, then A passes C and the result is C, A, B, D. Both times the pair stays together and in order.

Holding at the end needs its own rule. With A and B highlighted at the top of A, B, C, A has no neighbour above and stays. B's nearest neighbour is A, and without a check B would move to index 0 and swap with it, so repeated presses would shuffle the block. I therefore skip a column whose neighbour is itself one of the highlighted ones. Once the leading column is blocked, everything packed behind it is blocked too.

That rule also settles highlights with gaps. With A and C highlighted in A, B, C, an up press leaves A alone and moves C past B, giving A, C, B. Another press changes nothing. Gaps close against the edge while the relative order of the highlighted columns is kept, which matches the wanted outcome.

Columns of the other state need care because they share the collection. A range highlighted in one list box could include columns belonging to the other set, which that list probably doesn't display. I keep the present convention that the state of `SelectedItem` decides which set is being reordered, and I take only highlighted columns with that same `IsSelected` value. The neighbour search also steps over columns of the other state, as the present loops do.

For the relocation itself I prefer `ObservableCollection.Move` to a `Remove` followed by an `Insert`. The resulting order is identical, since `Move` also takes the item out and then inserts it at the given index. The difference is in what the list boxes are told: a removal makes a list box drop the item from its selection, whereas a move is announced as one change about an item that is still there. With several highlighted columns, that should let the user press the button repeatedly without highlighting the group again.

I still collect the columns into a separate list before the first move, so nothing that happens to the selection while the collection changes can affect which columns are processed. How the highlight looks afterwards depends on the item styles in the markup as well, so repeated presses need checking by hand in the running window. I don't add code that sets the selection back, because adding to `SelectedItems` throws when a list box allows only a single selection.

For a single highlighted column with a same-state neighbour in the chosen direction, nothing changes: it takes that neighbour's index, as it does now. The early returns for no focused list and no current item carry over. The comment at the top of the source speaks of the focused list's current item, which becomes false, so I reword it, and I note beside `_listbox` what the field is used for.

A test should pin down the final order of `ColumnSource` for a handful of cases. Those are an adjacent pair moved up and down, a block resting against each end, a highlight with a gap, and a pair highlighted in reverse order to prove that click order is irrelevant. It should also cover an unselected column lying between selected ones, and X, A with A highlighted, which must come out unchanged. The one-column case belongs there too, as the guard on present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing and ordering grid columns. The given columns are sorted and copied into one
  * observable collection that backs both list boxes. Buttons move columns between the selected and
- * unselected sets by flipping IsSelected, and reorder the focused list's current item among
- * columns with the same IsSelected state. On OK, selected columns are numbered in collection order
+ * unselected sets by flipping IsSelected, and move all highlighted columns of the focused list one
+ * place up or down among columns with the same IsSelected state; highlighted columns keep their
+ * relative order and stop at the ends. On OK, selected columns are numbered in collection order
  * and returned in SelectedColumns before the dialog closes with true.
  */
 using Common.Ext.Models;
@@ -22,6 +23,7 @@
     {
         public ObservableCollection<Column> ColumnSource { get; set; }
         public List<Column> SelectedColumns { get; set; }
+        // The list box that had focus last; ToUp and ToDown move its highlighted columns.
         private ListBox _listbox;
         /// <summary>
         /// 通过构造函数传入初始信息
@@ -72,58 +74,56 @@
 
         private void ToUp(object sender, RoutedEventArgs e)
         {
-            // Nothing happens until a list box has had focus, since the item to move is taken from
-            // that list.
-            if (_listbox == null) return;
-            var c = _listbox.SelectedItem as Column;
-            if (c == null) return;
-
-            var oldIndex = ColumnSource.IndexOf(c);
-            if (oldIndex <= 0) return;
-
-            int newIndex = 0;
-            //从后向前搜索，找到初选中状态相同的第一个column，将其新index设置为其位置。若不存在则设置newIndex为0
-            for (int i = oldIndex - 1; i >= 0; i--)
-            {
-                if (ColumnSource[i].IsSelected == c.IsSelected)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-            if (newIndex >= 0)
-            {
-                ColumnSource.Remove(c);
-                ColumnSource.Insert(newIndex, c);
-            }
+            MoveHighlighted(-1);
         }
 
         private void ToDown(object sender, RoutedEventArgs e)
         {
+            MoveHighlighted(1);
+        }
+
+        /// <summary>
+        /// 将当前列表中所有高亮的列一起移动一位，保持它们的相对顺序
+        /// </summary>
+        /// <param name="step">-1 为上移，1 为下移</param>
+        private void MoveHighlighted(int step)
+        {
+            // Nothing happens until a list box has had focus, since the columns to move are taken
+            // from that list.
             if (_listbox == null) return;
-            var c = _listbox.SelectedItem as Column;
-            if (c == null) return;
+            var current = _listbox.SelectedItem as Column;
+            if (current == null) return;
 
-            var oldIndex = ColumnSource.IndexOf(c);
-            if (oldIndex >= ColumnSource.Count - 1) return;
+            var moving = GetHighlightedColumns(current.IsSelected);
+            // The column nearest the target end goes first and makes room for those behind it.
+            if (step > 0) moving.Reverse();
 
-            int newIndex = ColumnSource.Count - 1;
-            //从前向后搜索，找到初选中状态相同的第一个column，将其新index设置为其位置。若不存在则设置newIndex为最后
-            for (int i = oldIndex + 1; i < ColumnSource.Count; i++)
+            foreach (var col in moving)
             {
-                if (ColumnSource[i].IsSelected == c.IsSelected)
-                {
-                    newIndex = i;
-                    break;
-                }
+                int oldIndex = ColumnSource.IndexOf(col);
+                int newIndex = FindNeighbour(oldIndex, step);
+                // Already first or last among the columns with the same state.
+                if (newIndex < 0) continue;
+                // The neighbour is highlighted too and could not move, so this one waits behind it.
+                if (moving.Contains(ColumnSource[newIndex])) continue;
+
+                // Moving down puts the column after its neighbour: [A, B not, C] with A moved down
+                // becomes [B, C, A].
+                ColumnSource.Move(oldIndex, newIndex);
             }
-            if (newIndex <= ColumnSource.Count - 1)
+        }
+
+        /// <summary>
+        /// 沿step方向搜索选中状态相同的第一个column，返回其位置。若不存在则返回-1
+        /// </summary>
+        private int FindNeighbour(int index, int step)
+        {
+            bool isSelected = ColumnSource[index].IsSelected;
+            for (int i = index + step; i >= 0 && i < ColumnSource.Count; i += step)
             {
-                // Removing c shifts later items back by one, so inserting at newIndex puts c after
-                // the matched column: [A, B not, C] with A moved down becomes [B, C, A].
-                ColumnSource.Remove(c);
-                ColumnSource.Insert(newIndex, c);
+                if (ColumnSource[i].IsSelected == isSelected) return i;
             }
+            return -1;
         }
 
         private void ToLeft(object sender, RoutedEventArgs e)
@@ -160,5 +160,22 @@
         {
             _listbox = sender as ListBox;
         }
+
+        /// <summary>
+        /// 按集合顺序返回当前列表中高亮且选中状态为isSelected的列
+        /// </summary>
+        private List<Column> GetHighlightedColumns(bool isSelected)
+        {
+            // SelectedItems follows the order of highlighting, so the collection is walked instead.
+            var result = new List<Column>();
+            foreach (var col in ColumnSource)
+            {
+                if (col.IsSelected == isSelected && _listbox.SelectedItems.Contains(col))
+                {
+                    result.Add(col);
+                }
+            }
+            return result;
+        }
     }
 }
